The special overlay is only ever considered for .docx, .xlsx and .pptx files. A macro-enabled workbook, a Word template or a PowerPoint slide show is an Office Open XML document too and can carry tags in its metadata, yet it is treated as though it were no such document, so its tags never show through the special overlay. Please have the macro-enabled, template and slide show formats of Word, Excel and PowerPoint follow the same rule as the three plain ones, including when the user's setting is off. The older binary formats, .xlsb among them, should stay outside it.

The rule in fileMustHaveSpecialOverlayDueToMetadata starts by taking the extension of the path in lower case and comparing it with three literals: .docx, .xlsx and .pptx. Anything else leaves at once with SodNotADocument, which is Tag 2. The comment on the result type says that Tag 2 means the file is not an Office Open XML document, and that is where code and comment part: .docm, .dotx, .xlsm, .ppsx and their relatives are Office Open XML packages as well, and they get the answer reserved for files that are not.

Take C:\Reports\Budget.xlsm with tags in its metadata and the special overlay enabled. Under the present condition the extension is .xlsm, all three inequalities hold, and the answer is Tag 2 without the metadata being read. The same workbook saved as Budget.xlsx gets past the check, its tags are read, and the non-empty list gives SodYes, Tag 0. Under the new lines .xlsm is among the known extensions, so Budget.xlsm takes the same route and also ends at Tag 0. A file such as Letter.doc gives Tag 2 before and after.

This matters because callers act on the tag. The code that looks for wrongly cached special overlays treats Tag 0 as the correct state and sets it against the value the handler has cached, so today a tagged .xlsm can never count as deserving the special overlay. The overlay check switches on the same tag. No new result is needed for either of them: the three existing values already say everything, and a fourth would force those callers to change.

The smallest step would be to lengthen the chain of inequalities. With fourteen extensions that becomes a condition nobody reads carefully, and one mistyped literal in it would be easy to miss. I prefer a set, officeOpenXmlExtensions, grouped by application, with a small method isOfficeOpenXmlDocument that asks it. The rule then reads as a question about the document format, and a further format is one more entry. Testing for a prefix such as .doc or .xls is tempting but wrong, because it would let in the old binary files.

The list needs a clear boundary. For Word I take the document and the template, each plain and macro-enabled; Excel gets the same four; PowerPoint gets those plus the two slide show formats. I leave .xlsb out on purpose: its main content is binary, and the task wants it kept with .doc, .xls and .ppt. The comment on the set says so, otherwise somebody would probably add it later as an apparent omission.

The lowering of the extension stays exactly as it is and only moves into the helper. That keeps Plan.DOCX equal to plan.docx, and it lets the set hold lower-case entries with the default comparer. I could drop ToLowerInvariant and give the set a case-insensitive comparer instead, but then a null path would quietly turn into Tag 2 where today it fails on the null extension. That difference has nothing to do with this request, so I do not introduce it.

There is a second visible consequence. A newly covered file that does not earn the special overlay, because its tag list is empty, the tags cannot be read, or the user has the feature off, now answers SodNo, Tag 1, where it used to answer Tag 2. That is what a .docx gets in the same situation, so it is the consistent outcome. The branch for Tag 1 in the overlay check is probably fine with it, since it already serves ordinary documents, but it still has to be checked for files that are tagged in the database only.

The other thing to check is docxTag.getTagsFromOpenXml, which now receives paths with the new extensions. If it opens the package without regard to the name, everything works. If it answers with something other than RgtpOk for an extension it does not know, the final line yields SodNo and no wrong overlay appears, but the feature would have no effect for that format. If it throws instead, that has to be settled there, because the rule catches nothing.

A test should pin the boundary first: one path for each of the fourteen extensions does not give Tag 2, an upper-case variant such as BUDGET.XLSM behaves like the lower-case one, and .doc, .xls, .ppt, .xlsb, .txt and a name without an extension still give Tag 2. With the setting on, a tagged .docm should give Tag 0 and an untagged one Tag 1, matching a .docx with the same metadata.

@@ -4,11 +4,39 @@
 using Microsoft.FSharp.Core;
 using static Tabbles_decl;
 
-/// <summary>The overlay handlers' side of the module: their requests, the two queues and the special-overlay rule.</summary>
+/// <summary>
+/// The overlay handlers' side of the module: their requests, the two queues and the special-overlay rule
+/// with the document formats it covers.
+/// </summary>
 public static partial class MiscBeforeDb
 {
     /// <summary>Logs each wait of the overlay pipe.</summary>
     internal static bool gLogOverlayHandlerEvents = false;
+
+    /// <summary>
+    /// The extensions, in lower case, of the Office Open XML documents covered by the special-overlay rule.
+    /// The binary formats (.doc, .xls, .ppt and also .xlsb) are left out on purpose.
+    /// </summary>
+    static readonly HashSet<string> officeOpenXmlExtensions = new HashSet<string>
+    {
+        // Word: documents and templates, plain and macro-enabled
+        ".docx",
+        ".docm",
+        ".dotx",
+        ".dotm",
+        // Excel: workbooks and templates, plain and macro-enabled
+        ".xlsx",
+        ".xlsm",
+        ".xltx",
+        ".xltm",
+        // PowerPoint: presentations, templates and slide shows, plain and macro-enabled
+        ".pptx",
+        ".pptm",
+        ".potx",
+        ".potm",
+        ".ppsx",
+        ".ppsm"
+    };
 
     /// <summary>A request of an overlay handler: the file, the path it asked about and the value it has cached.</summary>
     [Serializable]
@@ -49,7 +77,8 @@
 
     /// <summary>
     /// Tag 0: the file gets the special overlay (the user has it enabled and the Office document's
-    /// metadata holds tags); Tag 1: it does not; Tag 2: the file is not an Office Open XML document.
+    /// metadata holds tags); Tag 1: it does not; Tag 2: the file is not an Office Open XML document,
+    /// judging by its extension (see officeOpenXmlExtensions).
     /// </summary>
     [Serializable]
     public sealed class specialOverlayDueToMetadata
@@ -62,10 +91,13 @@
         public int Tag { get { return tag; } }
     }
 
+    /// <summary>
+    /// The special-overlay rule, the same for every Office Open XML format. A file of any other format
+    /// is answered with SodNotADocument before the user's setting or the metadata is looked at.
+    /// </summary>
     internal static specialOverlayDueToMetadata fileMustHaveSpecialOverlayDueToMetadata(string path)
     {
-        var ext = Path.GetExtension(path).ToLowerInvariant();
-        if (ext != ".docx" && ext != ".xlsx" && ext != ".pptx")
+        if (!isOfficeOpenXmlDocument(path))
         {
             return specialOverlayDueToMetadata.SodNotADocument;
         }
@@ -76,4 +108,11 @@
         var ok = docxTag.getTagsFromOpenXml(path) as Misc.resultGetTagsFromDocument.RgtpOk;
         return ok != null && !ok._tags.IsEmpty ? specialOverlayDueToMetadata.SodYes : specialOverlayDueToMetadata.SodNo;
     }
+
+    /// <summary>Tells by the extension alone, in any letter case, whether the file is an Office Open XML document.</summary>
+    static bool isOfficeOpenXmlDocument(string path)
+    {
+        var ext = Path.GetExtension(path).ToLowerInvariant();
+        return officeOpenXmlExtensions.Contains(ext);
+    }
 }
